The adorner's border reads the element's IsHitTestVisibleInCaption setting only once, when the adorner is built. If that setting changes on the element afterwards, the border keeps the stale value. This can happen because it is set later in markup, in a style or at run time. The border covers the whole element while it is disabled, so a stale value means the disabled area behaves wrongly in a window caption. Clicks can be swallowed, or can pass through to the caption, against what the element now asks for. The border should always follow the element's current setting.

Today the constructor builds the transparent border and puts it in the visual collection. It sets the border's starting visibility and cursor. Then it copies CUI.IsHitTestVisibleInCaptionProperty from the adorned element onto the border with one SetValue call, using the value GetValue returns at that moment. The comment above that call already admits the weakness: later changes to the property on the element do not reach the border. Nothing else in the class touches that property. The enabled and visible handlers update visibility, cursor and IsHitTestVisible, but never the caption setting.

This matters because of when the adorner is created. CUI builds it with new DisabledCursorAdorner(element) and hands it to AdornerHelper.TryAddAdorner. That probably happens from the change callback of the disabled-cursor attached property. So the adorner can easily exist before the caption setting has been applied. Markup attribute order, a style setter or a later code change all arrive after the copy and are lost. The border is the thing that covers the element while it is disabled, so its caption hit-test value is the one that counts there.

One option is a change-notification subscription on the element for that property, pushing the new value in a handler. That is the pattern the class already uses for IsEnabledChanged and IsVisibleChanged. But there is no CLR event for an attached property. The usual route through DependencyPropertyDescriptor.AddValueChanged keeps a strong reference from a static table, so it needs explicit removal. The only cleanup here is a finalizer, and it never runs while such a reference roots the adorner. I would rather not add another leak path next to that finalizer.

A OneWay binding from the border's property to the same property on the element does the job declaratively. I set Source to the adorned element and build the Path from the DependencyProperty itself through new PropertyPath(CUI.IsHitTestVisibleInCaptionProperty). That path form works for attached properties without a string. The binding has an explicit Source, so it attaches as soon as SetBinding is called. The border therefore gets the element's current value right away, just as the copy did, and then follows every later change. This needs System.Windows.Data for Binding and BindingMode, so that import comes along.

An example with the old code: the element has IsHitTestVisibleInCaption false when the adorner is built, and true is set afterwards. The border keeps false. While the element is disabled and visible, the border is shown with that stale false, even though the element now asks for true. With the binding, the border reads false at construction and switches to true as soon as the element does. In the opposite case the value is set before construction and never changes. The old and new lines give the same result, because the binding's first value equals what GetValue returned.

Edge cases are few. The binding tracks the effective value, so inherited or style-supplied values behave as GetValue did at construction, only now they stay current. Nothing in the class calls SetValue on that property of the border afterwards, so nothing replaces the binding with a local value. The binding does not depend on the border's visibility, so a collapsed border still carries the right value for the moment it is shown. Callers see no signature change. The constructor still takes one FrameworkElement, and SetDisaabledCursor is untouched.

Comments must not go stale. The constructor comment that says the value is copied once becomes false and has to say the value is now bound. The file header lists what the constructor sets up, so it should gain a sentence saying the caption setting follows the element's. The handlers and ArrangeOverride need no changes. The visible-changed handler's note about the cursor stays true.

A test should build the adorner on an element whose caption setting is false, then set it to true on the element and assert the border reports true. It should also check the reverse transition. A second case should set the value before construction and confirm the border has it right after the constructor returns, so the initial state does not regress.

@@ -3,10 +3,12 @@
  * element is disabled. The constructor subscribes to the element's enabled and visible changes. It
  * builds a one-child visual collection holding the border. Both handlers use one rule: the border
  * is visible only when the element is disabled and visible. When the enabled state changes, the
- * handler also reloads the cursor from CUI.GetDisabledCursor.
+ * handler also reloads the cursor from CUI.GetDisabledCursor. The border's caption hit-test
+ * setting is bound to the element's, so it follows every later change on the element.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -40,9 +42,14 @@
             // both disabled and visible.
             _border.Visibility = AdornedElement.IsEnabled || !AdornedElement.IsVisible ? Visibility.Collapsed : Visibility.Visible;
             _border.Cursor = CUI.GetDisabledCursor(AdornedElement as FrameworkElement);
-            // Copied once here. Later changes to this property on the element do not reach the
-            // border.
-            _border.SetValue(CUI.IsHitTestVisibleInCaptionProperty, adornedElement.GetValue(CUI.IsHitTestVisibleInCaptionProperty));
+            // Bound rather than copied, so later changes to this property on the element also reach
+            // the border. The binding has an explicit source, so the current value applies at once.
+            _border.SetBinding(CUI.IsHitTestVisibleInCaptionProperty, new Binding
+            {
+                Source = adornedElement,
+                Path = new PropertyPath(CUI.IsHitTestVisibleInCaptionProperty),
+                Mode = BindingMode.OneWay
+            });
         }
         ~DisabledCursorAdorner()
         {
